Turning Korean back into keys loses the Shift key. Doubled consonants (ㄲ ㄸ ㅃ ㅆ ㅉ) and ㅒ/ㅖ come out as plain lowercase keys, so 빵 becomes "qkd". Converting that back gives 방, and 얘 becomes "do", which reads back as 애. Callers that want the exact keystrokes, so that a round trip reproduces the original word, have no way to get them.

Add an opt-in way to ask the Korean-to-English conversion for the real Shift keys as uppercase letters. The default output must stay exactly as it is, because existing search code relies on the lowercase form.

KorToEng splits each syllable with the inverse formula and asks JamoToKeys for the keys of the initial, the medial and the final. A bare compatibility jamo goes straight to JamoToKeys. That helper first looks in KeyJamo. If the jamo is not there, it looks in ShiftJamo and returns `ShiftKeys[i].ToString().ToLowerInvariant()`. So ㄲ gives "r", ㅆ gives "t", ㅒ gives "o" and ㅖ gives "p". The Shift information is thrown away at that point, and nothing later can recover it.

EngToKor runs in the other direction. KeyToJamo matches the exact uppercase character against ShiftKeys first, so "Q" types ㅃ, and only then lowercases the key. The two directions are therefore not inverses for any word with a doubled consonant or ㅒ/ㅖ. For 빵 today the initial ㅃ gives "q", ㅏ gives "k" and the final ㅇ gives "d", so KorToEng returns "qkd". EngToKor("qkd", true) then builds 방. For 있 the final ㅆ becomes "t", and "dlt" reads back as 잇.

The lowercase behaviour is not simply a bug to flip, though. The search code feeds the result of KorToEng(seg) into its matching, and the self-test expects lowercase output. That output probably gets compared against lowercased text, so changing the default would break searches. The lowercasing in JamoToKeys is deliberate for that use. What is missing is a way for other callers to ask for the real keystrokes.

I will therefore give KorToEng an optional `keepShift` parameter that defaults to false. JamoToKeys will take a matching flag. Because the parameter is optional, `Hangul.KorToEng(seg)` and the self-test calls still compile and return the same strings. I considered a second public method, but it would duplicate the whole syllable-splitting loop for one difference in a single branch. Threading a bool through is smaller and keeps one code path. I also considered making JamoToKeys always return the uppercase key and lowercasing at the call site. That would not break compound expansion, since no pair in JungPairs or JongPairs holds a shifted jamo, but every call site would need its own lowercasing. Passing the flag down is clearer.

Inside JamoToKeys, only the ShiftJamo branch changes. It builds the key from ShiftKeys and lowercases it only when the flag is off. The recursive calls for compound vowels and compound finals pass the flag along. None of the pairs in JungPairs or JongPairs contain a shifted jamo today, so the flag has no effect there. Passing it anyway keeps the recursion honest if a pair table ever changes. The KeyJamo branch is unaffected, since those keys never need Shift. All three calls in the syllable branch of KorToEng and the one call in the bare-jamo branch forward `keepShift`. The doc comments on both methods need updating: JamoToKeys's summary currently says nothing about case, and KorToEng's needs to describe the new option.

Some edge cases. ㄸ, ㅃ and ㅉ never appear as finals, so they only come through the initial slot. ㄲ and ㅆ can be finals, and EngToKor accepts them as finals because Jong.IndexOf finds them, so "dlT" reads back as 있. A bare ㅖ in the input becomes "P" with the flag set. ASCII letters and digits that pass through unchanged are still lowercased, as before. Keeping an uppercase "R" from the input would be ambiguous with a typed ㄲ anyway, so I leave that branch alone. The rule that text with no Korean returns null is unchanged, because `any` is set exactly as before.

With the flag on, the examples become: 빵 gives "Qkd", which EngToKor turns back into 빵. 얘 gives "dO" instead of "do", and "dO" reads back as 얘 rather than 애. 보고서 has no shifted jamo, so it still gives "qhrhtj" whether or not the flag is set. "ㅗㅐㅕㄴㄷ" still gives "house".

A test should pin down four things. KorToEng("빵", true) equals "Qkd". EngToKor(KorToEng(w, true), true) equals w for words such as 빵, 있다 and 얘기. KorToEng("빵") still equals "qkd". The existing "house" and "qhrhtj" checks still hold with no argument, which confirms the default path is untouched.

@@ -61,9 +61,11 @@
 
         /// <summary>
         /// Returns the keys for one compatibility jamo, or null when it has none; compound jamo
-        /// expand by recursion, so ㅘ becomes "hk" and ㄺ becomes "fr".
-        /// </summary>
-        private static string JamoToKeys(char j)
+        /// expand by recursion, so ㅘ becomes "hk" and ㄺ becomes "fr". Doubled consonants and
+        /// ㅒ/ㅖ give their lowercase key ("r" for ㄲ) unless shifted is set, when they give the
+        /// Shift key ("R") so that EngToKor reads them back as the same jamo.
+        /// </summary>
+        private static string JamoToKeys(char j, bool shifted)
         {
             int i = KeyJamo.IndexOf(j);
             if (i >= 0)
@@ -73,21 +75,22 @@
             i = ShiftJamo.IndexOf(j);
             if (i >= 0)
             {
-                return ShiftKeys[i].ToString().ToLowerInvariant();
+                string k = ShiftKeys[i].ToString();
+                return shifted ? k : k.ToLowerInvariant();
             }
             // 조합된 겹모음은 기본 모음으로, 겹받침은 기본 받침으로 펼친다.
             foreach (string[] p in JungPairs)
             {
                 if (p[1][0] == j)
                 {
-                    return JamoToKeys(p[0][0]) + JamoToKeys(p[0][1]);
+                    return JamoToKeys(p[0][0], shifted) + JamoToKeys(p[0][1], shifted);
                 }
             }
             foreach (string[] p in JongPairs)
             {
                 if (p[1][0] == j)
                 {
-                    return JamoToKeys(p[0][0]) + JamoToKeys(p[0][1]);
+                    return JamoToKeys(p[0][0], shifted) + JamoToKeys(p[0][1], shifted);
                 }
             }
             return null;
@@ -271,8 +274,10 @@
         /// <summary>
         /// 한글을 두벌식 자판의 영문 키로 되돌린다.
         /// 한글 조합도 자모도 없으면 null을 둔다.
-        /// </summary>
-        public static string KorToEng(string s)
+        /// keepShift가 true면 쌍자음과 ㅒ/ㅖ를 Shift 키(대문자)로 적어, EngToKor로 되돌렸을 때
+        /// 같은 글자가 나오게 한다. 기본값 false는 예전처럼 모두 소문자로 적는다.
+        /// </summary>
+        public static string KorToEng(string s, bool keepShift = false)
         {
             if (string.IsNullOrEmpty(s))
             {
@@ -288,9 +293,9 @@
                 {
                     int i = c - 0xAC00;
                     int cho = i / 588, jung = i % 588 / 28, jong = i % 28;
-                    string ck = JamoToKeys(Cho[cho]);
-                    string jk = JamoToKeys(Jung[jung]);
-                    string tk = jong > 0 ? JamoToKeys(Jong[jong]) : "";
+                    string ck = JamoToKeys(Cho[cho], keepShift);
+                    string jk = JamoToKeys(Jung[jung], keepShift);
+                    string tk = jong > 0 ? JamoToKeys(Jong[jong], keepShift) : "";
                     if (ck == null || jk == null || tk == null)
                     {
                         return null;
@@ -300,7 +305,7 @@
                 }
                 else if (c >= 0x3131 && c <= 0x3163)
                 {
-                    string k = JamoToKeys(c);
+                    string k = JamoToKeys(c, keepShift);
                     if (k == null)
                     {
                         return null;
